The XP bar promo tooltip only knows the promotion that landed last. When double XP and triple XP overlap and triple XP ends, nothing in the control knows that double XP is still running, so players lose sight of a live promotion or see a finished one. Callers should be able to report that a promotion has ended and ask which one is current. The tooltip should then return to the most recent promotion still running, with the level count set while it was on display, and hide once none remain. Existing calls must behave as they do today.

The promo part of this tooltip is driven by events. `SetState` posts whatever string it receives to `_promoTooltipStates`, and the five `PromoTooltipStates_*` methods each send one fixed event to the same node's state machine. None of them records anything, so once the event has gone out, the control itself does not know which promotion it is displaying.

That is enough while promotions come one at a time. The states are separate promotions, however: free XP, max bet, double XP, triple XP and the level bonus. Nothing in these methods prevents a second one from landing while the first still runs. In that case the newer event replaces the older one on the node, and the control keeps no trace of the older promotion.

The gap appears when the newer promotion ends. A caller can hide the tooltip, which also hides a promotion that is still live, or it can send the older state again, which requires the caller to keep its own list. Every screen that uses the control would need the same bookkeeping, so it belongs next to the state names.

The number has the same problem. `SetLevelEndsText` writes straight into `_rewardMultiplierTxt`, so the value for the second promotion overwrites the value for the first. Returning to the earlier state without also returning its number would pair one promotion with another one's count, which is worse than hiding the tooltip.

I therefore keep a small list, `_activePromos`, ordered from oldest to newest, where the last entry is the current promotion. Each entry holds the state string and an optional level count. A new method, `EndPromo`, removes an entry and decides what follows, and a read-only `CurrentPromo` returns the last entry's state, or null when nothing is running.

The alternative I considered is a fixed priority, for example triple XP always ahead of double XP. I reject it because nothing in the code states such a ranking, and it would change what existing calls do: today the latest event always reaches the node. Ordering by landing time keeps that rule and only adds an answer for the moment when the latest promotion ends.

Take double XP landing with a count of 5, followed by triple XP with a count of 3. Under the present lines the node receives `double_xp`, the text becomes "5", the node receives `triple_xp`, and the text becomes "3". When triple XP ends, the control has no record of either `double_xp` or 5. Under the new lines the list holds `double_xp` with 5 and `triple_xp` with 3. `EndPromo("triple_xp")` then posts `double_xp` to the node and changes the text back to "5". A following `EndPromo("double_xp")` empties the list and calls `TooltipStates_Hide`.

Promotions can also end out of order. If double XP ends first in that example, its entry is removed, but triple XP is still the last entry, so no event is sent and the text stays at "3". Ending a promotion that never landed removes nothing and returns early. That early return matters when the list is already empty, because otherwise a stray call could hide a tooltip that was opened for another reason.

A promotion may land again while it is already in the list, for instance when a caller refreshes the state. `TrackPromo` reuses the existing entry and moves it to the end, so the list never holds duplicates and can never grow beyond the five promo states. Reusing the entry also keeps its count, so a repeated `SetState("double_xp")` does not make the control forget the 5.

`SetState` accepts any string, so it may also receive something that is not a promotion, such as `empty`. Those values still go to the node exactly as before, but `IsPromoState` keeps them out of the list. Without that check, a later `EndPromo` could restore `empty` as if it were a promotion.

The count is stored on the current entry, so a caller that wants it restored has to set the state first and the number afterwards. With the opposite order, the number would be stored on the previous promotion. I cannot detect that order inside `SetLevelEndsText`, so its comment says so. The text shown immediately is the same in either order, which means callers that never use `EndPromo` notice nothing. If a promotion never had a count, restoring it leaves the text alone, since there is no correct value to write.

Event delivery needs some care, because `SetState` uses `PostStateMachineEvent` while the named methods use `StateMachine.SendEvent`. I leave both as they are. For the restored promotion I post, because `EndPromo` takes the same strings as `SetState` and will probably be paired with it. If posting is deferred, as the name suggests, a directly sent event could overtake a `triple_xp` that is still waiting and leave the node in the wrong state. A caller that mixes both styles within the same frame still carries the ordering risk it has now.

Two things remain for callers. The countdown inside `TimerHolder` is probably filled from outside, so after `EndPromo` the owner should read `CurrentPromo` and swap the timer to match. Callers that adopt `EndPromo` must also report every ending, since an unreported one stays in the list and could come back later. It also has to be checked that the scene's state machine accepts a move from any promo state to any other, although overlapping calls already depend on that today.

A test should pin down the overlap example, including the restored "5", and the hide that follows the last ending. It should also cover ending the older promotion first, ending an unknown one, landing the same one twice, and passing a non-promo string to `SetState`. Finally, it should confirm that each `PromoTooltipStates_*` method still sends its own event. The two comments on the `hide` state need a small update as well, because minimizing the bar is no longer the only occasion for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Monosyne.Ext;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -20,7 +21,16 @@
         protected BitmapTextNode _txtEndingIn;
         protected ContainerNode _timerHolder;
 
+        // Running promotions, oldest first. The last one is the current promotion.
+        private readonly List<ActivePromo> _activePromos = new List<ActivePromo>();
+
         public ContainerNode TimerHolder => _timerHolder;
+
+        /// <summary>
+        ///     State of the running promotion that landed last, or null when none is running.
+        /// </summary>
+        public string CurrentPromo =>
+            _activePromos.Count > 0 ? _activePromos[_activePromos.Count - 1].State : null;
 
         public XpBarV2PromoTooltipUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -34,7 +44,7 @@
         ///
         ///     `show` state occurs when the XP bar perks tooltip is shown.
         ///
-        ///     `hide` state - It occurs when the XP bar map gets minimized.
+        ///     `hide` state - It occurs when the XP bar map gets minimized or the last running promotion ends.
         ///
         ///     `free_xp` state occurs when the buyXPCoins promotion lands and the mini tooltip to be shown.
         ///
@@ -58,6 +68,20 @@
             public const string TripleXp = "triple_xp";
             public const string LevelBonus = "level_bonus";
         }
+
+        /// <summary>
+        ///     A running promotion and the level count set while it was the current one.
+        /// </summary>
+        private sealed class ActivePromo
+        {
+            public readonly string State;
+            public int? LevelEnds;
+
+            public ActivePromo(string state)
+            {
+                State = state;
+            }
+        }
         #endregion
 
         public void Show()
@@ -70,17 +94,49 @@
             TooltipStates_Hide();
         }
 
+        /// <summary>
+        ///     Shows the level count and remembers it for the current promotion.
+        ///     Set the promotion state first, so that the count is kept for the right promotion.
+        /// </summary>
         public void SetLevelEndsText(int levelEnds)
         {
+            if (_activePromos.Count > 0)
+            {
+                _activePromos[_activePromos.Count - 1].LevelEnds = levelEnds;
+            }
+
             _rewardMultiplierTxt.ChangeText(levelEnds.ToString());
         }
 
         public void SetState(string state)
         {
+            TrackPromo(state);
             _promoTooltipStates.PostStateMachineEvent(state);
         }
 
         /// <summary>
+        ///     Ends a running promotion. If it was the current one, the tooltip returns to the
+        ///     latest promotion still running, or hides when there is none left.
+        /// </summary>
+        public void EndPromo(string state)
+        {
+            bool wasCurrent = CurrentPromo == state;
+            int removed = _activePromos.RemoveAll(promo => promo.State == state);
+            if (removed == 0 || !wasCurrent)
+            {
+                return;
+            }
+
+            if (_activePromos.Count == 0)
+            {
+                TooltipStates_Hide();
+                return;
+            }
+
+            RestorePromo(_activePromos[_activePromos.Count - 1]);
+        }
+
+        /// <summary>
         ///     `empty` state the default state thus the tooltip is hidden.
         ///
         ///
@@ -100,7 +156,7 @@
         }
 
         /// <summary>
-        ///     `hide` state - It occurs when the XP bar map gets minimized.
+        ///     `hide` state - It occurs when the XP bar map gets minimized or the last running promotion ends.
         /// </summary>
         public void TooltipStates_Hide()
         {
@@ -114,7 +170,7 @@
         /// </summary>
         public void PromoTooltipStates_FreeXp()
         {
-            _promoTooltipStates.StateMachine.SendEvent(States.FreeXp);
+            LandPromo(States.FreeXp);
         }
 
         /// <summary>
@@ -124,7 +180,7 @@
         /// </summary>
         public void PromoTooltipStates_MaxBet()
         {
-            _promoTooltipStates.StateMachine.SendEvent(States.MaxBet);
+            LandPromo(States.MaxBet);
         }
 
         /// <summary>
@@ -134,7 +190,7 @@
         /// </summary>
         public void PromoTooltipStates_DoubleXp()
         {
-            _promoTooltipStates.StateMachine.SendEvent(States.DoubleXp);
+            LandPromo(States.DoubleXp);
         }
 
         /// <summary>
@@ -144,7 +200,7 @@
         /// </summary>
         public void PromoTooltipStates_TripleXp()
         {
-            _promoTooltipStates.StateMachine.SendEvent(States.TripleXp);
+            LandPromo(States.TripleXp);
         }
 
         /// <summary>
@@ -153,7 +209,45 @@
         /// </summary>
         public void PromoTooltipStates_LevelBonus()
         {
-            _promoTooltipStates.StateMachine.SendEvent(States.LevelBonus);
+            LandPromo(States.LevelBonus);
+        }
+
+        private void LandPromo(string state)
+        {
+            TrackPromo(state);
+            _promoTooltipStates.StateMachine.SendEvent(state);
+        }
+
+        private void TrackPromo(string state)
+        {
+            if (!IsPromoState(state))
+            {
+                return;
+            }
+
+            // A promotion that lands again keeps its level count and becomes the current one.
+            ActivePromo landed = _activePromos.Find(promo => promo.State == state) ?? new ActivePromo(state);
+            _activePromos.Remove(landed);
+            _activePromos.Add(landed);
+        }
+
+        private void RestorePromo(ActivePromo promo)
+        {
+            // Posted like in SetState, so that it cannot overtake a state posted earlier.
+            _promoTooltipStates.PostStateMachineEvent(promo.State);
+            if (promo.LevelEnds.HasValue)
+            {
+                _rewardMultiplierTxt.ChangeText(promo.LevelEnds.Value.ToString());
+            }
+        }
+
+        private static bool IsPromoState(string state)
+        {
+            return state == States.FreeXp
+                || state == States.MaxBet
+                || state == States.DoubleXp
+                || state == States.TripleXp
+                || state == States.LevelBonus;
         }
         protected override void InitializeComponents()
         {
